When a boundary contains points with missing or NaN coordinates, the area is split in the wrong place. The crossing is found correctly, but every unusable point that comes before it shifts the cut on that boundary one point too early. One piece then stops short and the next starts with points that belong before the crossing. Series with gaps and negative ranges should be divided exactly where their boundaries cross, with the original points, unusable ones included, still handed to the pieces. Series without gaps must be divided as they are today.

BuildAreaPieces works with two numberings and treats them as one. The crossing test runs on upperCoords and lowerCoords, which are the boundaries after conversion and after every null result has been filtered out. The pieces, however, are copied from the original upper and lower lists. The loop counters upperIndex and lowerIndex pick segments from the filtered lists and are then used unchanged as positions in the original ones.

As long as every point converts, the two numberings agree and nothing goes wrong. As soon as ToPoint returns null for a point, everything behind it in the filtered list sits one place lower than in the original. The copy loops run up to upperIndex and lowerIndex, and upperFrom and lowerFrom are set to one past them, so both the end of the current piece and the start of the following one are too early by the number of unusable points ahead of the crossing segment.

Here is a concrete case. Take x values 0 to 3 on both boundaries. The upper boundary has a missing Y at x 0 and then 10, 10, 10. The lower boundary has 0, 0, 20, 20, and one of its points reports a negative range, so the splitting loop runs. The boundaries meet at (1.5, 10), between x 1 and x 2.

Under the present lines upperCoords holds (1,10), (2,10), (3,10), so the crossing appears at upperIndex 0 and lowerIndex 1. The first piece receives upper 0..0, which is only the missing point, together with lower 0..1, and it ends at the crossing. upperFrom becomes 1, so the next piece starts at the crossing at x 1.5 and then takes the upper point at x 1. Its outline steps backwards, while the first piece has no usable upper point at all.

With the position remembered, the vertex at upperIndex 0 carries SourceIndex 1. The first piece then receives upper 0..1 and lower 0..1, and upperFrom becomes 2. The following piece continues from the crossing to x 2 on both boundaries, which is what the coordinates say.

The loop bounds suffer from the same confusion. They come from upper.Count and lower.Count although the lookups go into the filtered lists. In the example upperIndex reaches 2, and the segment end is requested at index 3 of a list with three entries. What ArrayExtensions.Get answers there would have to be checked, but the question should not be asked at all. Bounding the loops by the number of usable vertices means that only real segments are tested.

The cure I prefer is to let each usable point keep its index in the original list. A small private BoundaryVertex holds SourceIndex and Location, and CollectVertices builds the list for one boundary in a single pass. The geometry reads Location and the cutting reads SourceIndex, so the two numberings have different names and are hard to mix up again.

One alternative is to leave the nulls in the coordinate lists so that the indices line up by themselves. That changes the geometry, because today the neighbours on either side of a gap are joined into one segment, and a crossing inside that span would be lost unless the loops searched for the next usable point. It would also pass nulls to _getCrossPoint. Another alternative is to cut the pieces from filtered points only, but then the pieces would no longer receive the original points, and the factory may well depend on seeing the gaps.

A choice remains for an unusable point that lies inside the crossing segment itself. The piece ends at the segment's start, and the next one begins at the original index directly after it, so such a point opens the next piece. Suppose the upper boundary is 10 throughout and the lower one is 0, 0, missing, 40 at x 0 to 3. The segment from (1,0) to (3,40) meets the upper line at (1.5, 10). The present lines give the first piece lower 0..1 and set lowerFrom to 2, and the new lines do exactly the same, because no gap precedes the segment's start.

That example also shows the limits of the change. Only gaps ahead of the crossing segment move a cut. Where every point is usable, SourceIndex equals the vertex index, the loop bounds equal the old ones, and the crossings are visited in the same order with the same arguments. Those series get the same pieces as before.

A boundary may have no usable point, or just one. In either case there is no segment, the loop over that boundary does not execute, and no cut is made. Several gaps in a row need no special treatment, since each kept vertex records its own index and no running offset has to be maintained.

I leave the rules about which crossings count as they are. A crossing equal to the start of either segment is still ignored, and the comparison still uses the same two start locations. The upper vertices can be read once per outer pass instead of once per pair, which is a side effect of declaring the segment ends where they are used. CreatePiece is still called with the same arguments in the same order, so the factory contract does not move.

Several comments need attention too. The file header should say how the filtered points relate to the original ones. The example inside the splitting loop speaks of segment numbers as though they were original positions, so it should speak of where the segments start. The summary on ToPoint refers to filters in BuildAreaPieces, and that job now belongs to CollectVertices.

A test should use a factory that records its arguments and pin down the first example: upper 0..1 and lower 0..1 in the first piece, and upper index 2 as the first upper point of the next. The mirrored case, with the leading gap on the lower boundary, deserves its own check because the two sides are tracked separately. I would add a gap inside the crossing segment to fix where that point goes, two crossings with a gap between them so that the second cut is covered, and a series without gaps to show that its pieces stay as they are.

@@ -2,9 +2,10 @@
  * Splits the area between an upper and a lower boundary into pieces where the two boundary lines
  * cross, and creates each piece through the factory given to the constructor. Splitting happens
  * only when some lower point reports a negative range; otherwise the whole area is one piece.
- * Points are converted to IPoint2 for the crossing test, with missing or NaN coordinates dropped,
- * while pieces receive the original points. The base class calls BuildAreaPieces once and caches
- * its result.
+ * Points are converted to IPoint2 for the crossing test, with missing or NaN coordinates dropped.
+ * Pieces receive the original points, including the dropped ones, so every converted point keeps
+ * its index in the original list and the lists are cut at that index. The base class calls
+ * BuildAreaPieces once and caches its result.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -20,6 +21,21 @@
     /// </summary>
     private readonly AreaPieceFactory<IAreaContext, TPoint, TPiece> pieceFactory;
 
+    /// <summary>
+    /// A boundary point with usable coordinates, together with its index in the original list.
+    /// </summary>
+    private sealed class BoundaryVertex
+    {
+      public readonly int SourceIndex;
+      public readonly IPoint2 Location;
+
+      public BoundaryVertex(int sourceIndex, IPoint2 location)
+      {
+        SourceIndex = sourceIndex;
+        Location = location;
+      }
+    }
+
     public SegmentedAreaSeries(IAreaSeriesShape view, List<TPoint> upper, List<TPoint> lower, AreaPieceFactory<IAreaContext, TPoint, TPiece> factory) : base(view, upper, lower)
     {
       pieceFactory = factory;
@@ -27,10 +43,9 @@
 
     protected override List<TPiece> BuildAreaPieces(List<TPoint> upper, List<TPoint> lower)
     {
-      IPoint2 upperStart = default(IPoint2), upperEnd = default(IPoint2), lowerStart = default(IPoint2), lowerEnd = default(IPoint2), cross = default(IPoint2);
       var pieces = new List<TPiece>();
-      var upperCoords = ArrayExtensions.filter<IPoint2>(ArrayExtensions.Map<IPoint2, TPoint>(upper, new Func<TPoint, IPoint2>(ToUpperPoint)), point => point != null);
-      var lowerCoords = ArrayExtensions.filter<IPoint2>(ArrayExtensions.Map<IPoint2, TPoint>(lower, new Func<TPoint, IPoint2>(ToLowerPoint)), point => point != null);
+      var upperVertices = CollectVertices(upper, new Func<TPoint, IPoint2>(ToUpperPoint));
+      var lowerVertices = CollectVertices(lower, new Func<TPoint, IPoint2>(ToLowerPoint));
       var upperFrom = 0;
       var lowerFrom = 0;
       IPoint2 previousCross = null;
@@ -38,15 +53,17 @@
       // stay 0, so the code below builds one piece from all points with null start and end.
       if (ArrayExtensions.AnyMatches<TPoint>(lower, point => (point is RangeAwarePoint) && (point as RangeAwarePoint)._hasNegativeRange()))
       {
-        for (var upperIndex = 0; upperIndex < upper.Count - 1; upperIndex++)
+        // Segments join neighbouring usable points, so upperIndex and lowerIndex count vertices.
+        // Only SourceIndex is a position in upper or lower.
+        for (var upperIndex = 0; upperIndex < upperVertices.Count - 1; upperIndex++)
         {
-          for (var lowerIndex = 0; lowerIndex < lower.Count - 1; lowerIndex++)
+          var upperStart = upperVertices[upperIndex].Location;
+          var upperEnd = upperVertices[upperIndex + 1].Location;
+          for (var lowerIndex = 0; lowerIndex < lowerVertices.Count - 1; lowerIndex++)
           {
-            upperStart = ArrayExtensions.Get<IPoint2>(upperCoords, upperIndex);
-            upperEnd = ArrayExtensions.Get<IPoint2>(upperCoords, upperIndex + 1);
-            lowerStart = ArrayExtensions.Get<IPoint2>(lowerCoords, lowerIndex);
-            lowerEnd = ArrayExtensions.Get<IPoint2>(lowerCoords, lowerIndex + 1);
-            cross = GeometryIntersector._getCrossPoint(upperStart, upperEnd, lowerStart, lowerEnd);
+            var lowerStart = lowerVertices[lowerIndex].Location;
+            var lowerEnd = lowerVertices[lowerIndex + 1].Location;
+            IPoint2 cross = GeometryIntersector._getCrossPoint(upperStart, upperEnd, lowerStart, lowerEnd);
             if (cross != null)
             {
               // A crossing equal to the start of either segment is ignored, so a crossing on a
@@ -57,21 +74,24 @@
                 {
                   var upperPart = new List<TPoint>();
                   var lowerPart = new List<TPoint>();
-                  // The piece covers points from the previous cut through the current segment
-                  // starts. For a first crossing on upper segment 2–3 and lower segment 1–2, it
-                  // gets upper 0..2 and lower 0..1, starts at no crossing and ends at cross, and
-                  // the next piece begins at upper 3 and lower 2.
-                  for (var i = upperFrom; i <= upperIndex; i++)
+                  // The piece covers original points from the previous cut through the current
+                  // segment starts. For a first crossing on segments that start at original upper
+                  // point 2 and lower point 1, it gets upper 0..2 and lower 0..1, starts at no
+                  // crossing and ends at cross, and the next piece begins at upper 3 and lower 2.
+                  // A dropped point inside a crossing segment therefore opens the next piece.
+                  var upperLast = upperVertices[upperIndex].SourceIndex;
+                  var lowerLast = lowerVertices[lowerIndex].SourceIndex;
+                  for (var i = upperFrom; i <= upperLast; i++)
                   {
                     ArrayExtensions.Append<TPoint>(upperPart, ArrayExtensions.Get<TPoint>(upper, i));
                   }
-                  for (var i = lowerFrom; i <= lowerIndex; i++)
+                  for (var i = lowerFrom; i <= lowerLast; i++)
                   {
                     ArrayExtensions.Append<TPoint>(lowerPart, ArrayExtensions.Get<TPoint>(lower, i));
                   }
                   var piece = CreatePiece(this, upperPart, lowerPart, previousCross, cross);
-                  upperFrom = upperIndex + 1;
-                  lowerFrom = lowerIndex + 1;
+                  upperFrom = upperLast + 1;
+                  lowerFrom = lowerLast + 1;
                   ArrayExtensions.Append<TPiece>(pieces, piece);
                   previousCross = cross;
                 }
@@ -103,8 +123,7 @@
     }
 
     /// <summary>
-    /// Returns null when X or Y is missing or NaN, so the filters in BuildAreaPieces drop such
-    /// points.
+    /// Returns null when X or Y is missing or NaN, so CollectVertices drops such points.
     /// </summary>
     private IPoint2 ToPoint(IPointCoordinates point)
     {
@@ -126,6 +145,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Converts one boundary and keeps its usable points in order, each with its index in points.
+    /// </summary>
+    private static List<BoundaryVertex> CollectVertices(List<TPoint> points, Func<TPoint, IPoint2> convert)
+    {
+      var vertices = new List<BoundaryVertex>();
+      for (var i = 0; i < points.Count; i++)
+      {
+        var location = convert(ArrayExtensions.Get<TPoint>(points, i));
+        if (location != null)
+        {
+          vertices.Add(new BoundaryVertex(i, location));
+        }
+      }
+      return vertices;
+    }
+
     private IPoint2 ToUpperPoint(TPoint point)
     {
       return ToPoint(point);
